Code that works through cost dimensions by number has to map each number to one of five separately named distribution rule properties on the budget scenario wrapper itself. Let the wrapper return the rule for a given dimension number, 1 to 5, and reject any other number clearly.

The wrapper exposes distribution rules as separate string properties, each forwarding to the member of the same name on budgetscenarios. The first is called DistributionRule, with no digit, and the rest run from DistributionRule2 to DistributionRule5. That suits code that knows its dimension when it is written. Code that holds the dimension as a number has to carry its own mapping, and the missing digit on the first name makes that mapping easy to get wrong.

I want one lookup, GetDistributionRule, that takes the dimension number and returns the matching property. A switch over the five properties keeps the mapping explicit and checked by the compiler, whereas building a property name from the number would need reflection and a special case for dimension 1. Reading through the existing properties means the lookup forwards exactly as they do and keeps no copy of its own. I leave writing to the named properties, since the need here is only to find a rule by number.

Suppose DistributionRule holds "A" and DistributionRule3 holds "C". Today a caller with the number 3 must pick DistributionRule3 itself to get "C"; with the lookup, passing 3 gives "C" and passing 1 gives "A". Numbers such as 0 or 6 have no property behind them, so they raise ArgumentOutOfRangeException with the offending value. Returning null or an empty string instead would look like a dimension whose rule is simply not set. A rule that is unset comes back as whatever its property returns.

The five properties keep their names and behaviour, so existing reads and writes are unaffected. The method lives on the wrapper class, so code that only holds an interface type would need that interface extended separately. The header comment should mention the lookup. A test should give all five rules different values, check that each number returns its own rule, and check that 0 and 6 throw.

@@ -5,6 +5,7 @@
  * to SingleExecutionWithoutTransaction. After the COM call they invoke the inherited Execute with
  * the operation name. UserFields and Browser are wrapped on first access and registered in the
  * inherited disposables list. DisposeImp releases the COM object and nulls the reference.
+ * GetDistributionRule reads one of the five distribution rules by its dimension number.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -105,6 +106,24 @@
         public string DistributionRule3 { get { return budgetscenarios.DistributionRule3; } set { budgetscenarios.DistributionRule3 = value; } }
         public string DistributionRule4 { get { return budgetscenarios.DistributionRule4; } set { budgetscenarios.DistributionRule4 = value; } }
         public string DistributionRule5 { get { return budgetscenarios.DistributionRule5; } set { budgetscenarios.DistributionRule5 = value; } }
+        /// <summary>
+        /// Returns the distribution rule for a dimension number from 1 to 5, where 1 is
+        /// DistributionRule and 2 to 5 are the numbered properties. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDistributionRule(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return DistributionRule;
+                case 2: return DistributionRule2;
+                case 3: return DistributionRule3;
+                case 4: return DistributionRule4;
+                case 5: return DistributionRule5;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "The dimension must be between 1 and 5.");
+            }
+        }
         public int Remove()
         {
             int result;
